When an item in the feed cannot be parsed, the user always gets the same sentence, which says only that an item failed. It does not say whether the item was empty, was not readable as JSON, or failed on one particular field, so whoever maintains the feed has to search the item by hand.

Please make the error text say what went wrong and, where a field is at fault, which one: its position and its name as the feed spells it, with very long names shortened. Drop the product name from the sentence. The error code must stay unchanged.

The method b wraps all of its work in one try block, and its catch throws a thD with the code "rsb:feed_parser" and one fixed sentence. Creating the parser, handing it the text, fetching the root and walking the members all end in that same sentence. The original exception is not attached either, as the comment there says outright, so the text is all that the person reading the error has to go on.

The cause is that nothing in b records how far the item got. By the time the catch runs, the parser, the root and the current member are out of scope. Catching more exceptions or throwing a different type would not help. What is missing is a little state that lives outside the try block and is kept current as the work moves along, so that the text can be chosen from it.

I want three stage texts and one field text. Before the JSON text has been handed over, the failure is either that the item has no text or that its text could not be read as JSON, and a null-or-empty check on the json argument decides which. Once parser.p(json) has returned, the stage moves on to the top-level element. As soon as the member loop is running, the position and name of the member take over from the stage text.

To carry the position and name out of ReadMembers I pass them by reference. The method is private, so its signature is free to change. Instance fields would also work, but they would keep values from one item to the next and would need resetting on every call. A second try block inside the loop is another option, but the outer catch would then swallow the more precise thD and replace it, unless it learned to let that type through. Reference parameters keep their last value when an exception passes, which is exactly what is needed here.

The order of assignments in the loop matters. The position is set and the name cleared before the member is fetched, and the name is filled in only after member.c() returns. Without the clearing, a failure while fetching the third member would be reported as field 3 with the second member's name, which is worse than giving no name. With it, the text simply says field 3. The name is also recorded before any lower-casing, so the reader sees the spelling that the feed used and can search for it directly.

Take an item {"Id":1,"Price":2} and suppose that handling the second member throws. Today the text ends with "could not parse an item in the feed." and nothing more. With the new lines it is "The feed parser could not parse an item in the feed: field 2 (Price) could not be processed." I say processed and not read, because the failure may come from converting or storing the value as well as from fetching it.

Take an empty string as the second example, and assume the parser rejects it, which it probably does. Today that gives the same sentence as any broken item. Afterwards it ends with "the item has no text." If the parser accepts the empty text and the root fetch fails instead, the stage has already moved on and the text speaks of the top-level element. No new check rejects empty input up front, so an item that passes today still passes.

Names come from the feed and can be of any length, so I cut the shown name at 60 characters and add three dots. A name of exactly 60 characters is shown whole. I leave member values out of the text on purpose, since they may be long or private and the position and name are enough to find the spot. I also leave out the message of the caught exception, because its wording is probably meant for developers and may quote the content.

Callers notice two things: the sentence now has an ending after a colon, and the product name at its start is replaced by a plain "The". The code "rsb:feed_parser" and the exception type stay, so handling based on those is unaffected. Anything that compares the whole sentence would break, and that still has to be checked. The comment in the catch and the header comment should both mention the new text.

Tests should pin down the full text for an item that is not JSON, for a member that fails with a known name, and for a member whose name cannot be fetched, where only the position may appear. A mixed-case name should come out in its own case even with keepCase off. Names of 60 and 61 characters cover the shortening, and every case should assert that the code is still "rsb:feed_parser".

@@ -4,7 +4,8 @@
  * these steps: it lower-cases names unless keepCase is set, skips __metadata and members whose Y()
  * is above zero, and renames or drops odata annotations. Each value goes through ConvertValue,
  * which rebuilds a /Date(ms) string as a thr from ticks. Names whose raw value matches null are
- * also recorded in the nulls row.
+ * also recorded in the nulls row. When an item fails, b raises a thD whose message tells how far the
+ * item got: no text, unreadable JSON, unreadable root, or the position and name of one member.
  */
 namespace sx220t
 {
@@ -19,18 +20,56 @@
         /// </summary>
         private static long EpochTicks = 621355968000000000L;
         private static string DatePrefix = "/Date(";
+        /// <summary>
+        /// FailurePrefix opens every message that b raises. One of the three stage texts below, or
+        /// the text for a single member, follows it.
+        /// </summary>
+        private static string FailurePrefix = "The feed parser could not parse an item in the feed: ";
+        private static string EmptyItemFailure = "the item has no text.";
+        private static string TextFailure = "the item text could not be read as JSON.";
+        private static string RootFailure = "the top-level element of the item could not be read.";
+        private static int MaxShownName = 60;
 
         public NoQ()
         {
         }
 
-        private void ReadMembers(NZZ row, Ngr node, NZZ nulls, bool keepCase)
+        /// <summary>
+        /// DescribeFailure builds the message for an item that could not be parsed. A position of 0
+        /// means that no member was reached, so the stage text is used. Otherwise the member is
+        /// given by its position, counted from 1, and by its name when that is known.
+        /// </summary>
+        private static string DescribeFailure(string stage, int position, string memberName)
+        {
+            if ( position == 0)
+            {
+                return FailurePrefix + stage;
+            }
+            string field = "field " + position;
+            if ( !string.IsNullOrEmpty(memberName))
+            {
+                string shown = memberName;
+                if ( shown.Length > MaxShownName)
+                {
+                    shown = shown.Substring(0, MaxShownName) + "...";
+                }
+                field += " (" + shown + ")";
+            }
+            return FailurePrefix + field + " could not be processed.";
+        }
+
+        private void ReadMembers(NZZ row, Ngr node, NZZ nulls, bool keepCase, ref int position, ref string memberName)
         {
             uNm members = node.i();
             for (int i = 0; i < members.i(); i++)
             {
+                // The name is cleared before the member is fetched, so that a failure here is not
+                // reported under the name of the previous member.
+                position = i + 1;
+                memberName = null;
                 Ngr member = (Ngr) members.i(i);
                 string name = member.c();
+                memberName = name;
                 // Lower-casing happens before the checks below, so the lower-case literals
                 // "@odata.type" and "@odata.context" still match names sent in another case. It is
                 // skipped when keepCase is set or when tQr.ai holds for the name.
@@ -81,25 +120,31 @@
 
         public void b(NZZ row, string json, NZZ nulls, bool keepCase)
         {
+            // These three are kept outside the try block for the message in the catch below.
+            string stage = string.IsNullOrEmpty(json) ? EmptyItemFailure : TextFailure;
+            int position = 0;
+            string memberName = null;
             try
             {
                 NgJ parser = new NgJ(null, new object());
                 parser.M(true);
                 parser.p(json);
+                stage = RootFailure;
                 // The root node is fetched at path "/". A root with any other name adds nothing to
                 // the row and raises no error.
                 Ngr root = parser.o("/");
                 string rootName = root.c();
                 if ( uuc.t(rootName, "json"))
                 {
-                    this.ReadMembers(row, root, nulls, keepCase);
+                    this.ReadMembers(row, root, nulls, keepCase, ref position, ref memberName);
                 }
             }
             catch (Exception)
             {
                 // Any exception raised while parsing or reading is replaced by this thD, and the
-                // original exception is not attached.
-                throw new thD("rsb:feed_parser", "MelmeTro feed parser could not parse an item in the feed.");
+                // original exception is not attached. The message names the stage or the member
+                // that was being handled.
+                throw new thD("rsb:feed_parser", DescribeFailure(stage, position, memberName));
             }
         }
 
